The once-per-second tick of the vehicle entrance point is hard to follow. Timing, distance measurement, the request for the helicopter and the mesh visibility all sit in one deeply nested block, the check for a present player is made twice, and the indentation hides which condition guards what. The vehicle ID and the in-use switch are also wordier than they need to be. Please simplify this so each concern can be read and changed on its own. Nothing may change in play: same IDs, same single request per entry, same mesh visibility, same timing.

FixedUpdate does four jobs in one body. It decides whether a tick is due, refreshes dist from the current FPS player, handles entry into the area around the vehicle, and switches the mesh by see distance. None of these is complicated alone, but they are stacked inside a GameManager check, a time check and then further conditions. The body of the outer check is not indented, so the two closing braces at the end are hard to match to their openings. That is the real cost here: a reader has to count braces before changing a rule.

The player check is the clearest duplication. The first block tests VehicleManager.currentFPSPlayer for null before measuring, and the next condition tests it again along with the soldier mode and vehicleInUse. Between the two there is only a distance calculation, which changes neither the player nor the mode. The second test can therefore live inside the first block, leaving soldier mode and a free vehicle as its only conditions. That also makes it plain that an entry decision always uses a distance measured in the same tick.

For the outer conditions I join the GameManager test and the time test with a logical and, in the same order. I consider early returns, but the body already sits at the depth that a single surrounding condition needs, so joining them flattens the structure without shifting everything else. The tick still runs only when an instance exists and Time.time is strictly greater than lastTime. The assignment to lastTime stays last, so if something in the tick throws, the next physics step still tries again, as it does today.

The area logic is really an edge detector: send a request when the player is inside and was not inside at the previous check, then remember the answer. Today that is spelled with a nested condition and an else that write areaEntered in two places. I compute one boolean, playerInRange, request when it is true and areaEntered is false, and then store it. The store comes after the call, as now, so a RequestHelicopter that throws still leaves areaEntered false and the request can be made again.

Take a soldier-mode player near a free vehicle, measured at 25, 8, 6 and 14 units on successive ticks, with the limit at 10 units. Under the present code 25 takes the else branch and leaves areaEntered false, 8 sends a request and sets it to true, 6 does nothing, and 14 sets it back to false. With the boolean, the values are false, true, true, false. The request goes out only at 8, and areaEntered ends each tick with the same value. At exactly 10 the comparison is false in both forms, so the player counts as outside.

The gating matters as much as the detector. areaEntered must not be reset while the player is in another mode or the vehicle is in use, because the present condition skips the whole block in those cases. If I folded mode and occupancy into playerInRange, leaving soldier mode within range would clear the flag and returning to it would send a second request. So the conditions stay in FixedUpdate around the call to UpdateAreaEntered, and the comment on that method says why the reset is limited.

The visibility rules move into UpdateMeshVisibility with their conditions intact. It is tempting to drop the tests of the renderer's current state, since assigning the same value again should be harmless. I leave them, because they decide when the renderer is touched at all, and this work is about structure. The strict comparisons stay as well: at exactly GameManager.playerSeeDistance neither branch runs. With a see distance of 400, for example, a hidden mesh on a free vehicle appears at 399 and stays hidden at 400.

Order between the steps is worth protecting. The visibility step comes after the area step and reads vehicleInUse itself. RequestHelicopter could conceivably mark the vehicle as in use before it returns; I would have to check that in GameManager. Keeping the sequence means the answer does not matter here, since the mesh check sees whatever state the request leaves behind. It also still runs when there is no player, using the last measured dist, because its call sits outside the player block.

SetVehicleInUse has an if and an else that assign opposite constants to the same property. The value is simply the negation of vehicleInUse, so one assignment says it. Passing true gives enabled false, and passing false gives enabled true, exactly as the two branches do. The flag is still stored before the renderer is touched.

The ID expression calls ToString on each truncated coordinate although string concatenation already does that for an int. I drop the calls and the parentheses they force, but keep the casts, since those cut off the fraction. For the point in the comment, (5.9, 0.4, -7.6), both forms give "v5|0|-7". This text has to stay identical: it is passed to RequestHelicopter and becomes the object's name, so other code probably looks the vehicle up by it.

The scene host attaches this component to its HelicopterPoint object through AddComponent, so the type and its public members keep their names and signatures, and the new methods are private. A test should pin one request across the 25, 8, 6, 14 sequence and a second one on re-entry, no reset of the flag while the vehicle is in use, an unchanged renderer at exactly the see distance, both values of SetVehicleInUse, and the ID of a point with a negative coordinate.

@@ -36,7 +36,7 @@
 	        spawnPosition = transform.position;
 	        spawnRotation = transform.rotation;
 			// Built the same way as pickup IDs. A point at (5.9, 0.4, -7.6) becomes "v5|0|-7".
-			vehicleID = "v" + ((int)spawnPosition.x).ToString() + "|" + ((int)spawnPosition.y).ToString() + "|" + ((int)spawnPosition.z).ToString();
+			vehicleID = "v" + (int)spawnPosition.x + "|" + (int)spawnPosition.y + "|" + (int)spawnPosition.z;
 	        gameObject.name = vehicleID;
 		}
 	}
@@ -46,42 +46,22 @@
  
 	void FixedUpdate () {
 		// Without a GameManager instance the point never updates.
-		if(GameManager.instance != null) {
-
-		if(Time.time > lastTime)
+		if(GameManager.instance != null && Time.time > lastTime)
         {
 			if(VehicleManager.currentFPSPlayer != null) {
 				// dist is only refreshed while an FPS player exists. Otherwise the last measured
 				// value keeps driving the renderer checks below.
 				dist = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
-			}
-            // Check if the player is close enough to enter the vehicle.
-			if(VehicleManager.currentFPSPlayer != null && VehicleManager.currentVehicleType == VehicleManager.VehicleTypes.Soldier && !vehicleInUse) {
-				
-		        // Within 10 units, RequestHelicopter is sent once per entry. areaEntered is reset
-		        // on leaving, but only while the player is in soldier mode and the vehicle is
-		        // free.
-		        if(dist < distanceToEnterVehicle) {
-					if(!areaEntered) {
-						gameManager.RequestHelicopter(vehicleID);
-						areaEntered = true;
-					}
-				} else {
-					areaEntered = false;
+				// Check if the player is close enough to enter the vehicle.
+				if(VehicleManager.currentVehicleType == VehicleManager.VehicleTypes.Soldier && !vehicleInUse) {
+					UpdateAreaEntered();
 				}
 			}
 			
-			// At exactly the see distance neither branch runs and the renderer keeps its state.
-			if(dist < GameManager.playerSeeDistance && !vehicleMeshRenderer.enabled && !vehicleInUse) {
-				vehicleMeshRenderer.enabled = true;
-			} else if(dist > GameManager.playerSeeDistance && vehicleMeshRenderer.enabled) {
-					vehicleMeshRenderer.enabled = false;
-			}
+			UpdateMeshVisibility();
 			
             lastTime = Time.time + updateFrequency;
         }
-		
-		}
 	}
 
 	/// <summary>
@@ -91,15 +71,37 @@
 	public void SetVehicleInUse(bool passedVehicleInUse) {
 		vehicleInUse = passedVehicleInUse;
 		
-		if(vehicleInUse) {
-			vehicleMeshRenderer.enabled = false;
-		} else {
-			vehicleMeshRenderer.enabled = true;
-		}
+		vehicleMeshRenderer.enabled = !vehicleInUse;
 	}
 	
 	public void ResetPosition() {
 		transform.position = spawnPosition;
 		transform.rotation = spawnRotation;
 	}
+
+	/// <summary>
+	/// Within 10 units, RequestHelicopter is sent once per entry. areaEntered is reset on leaving,
+	/// but only while the player is in soldier mode and the vehicle is free, because FixedUpdate
+	/// calls this in no other state.
+	/// </summary>
+	private void UpdateAreaEntered() {
+		bool playerInRange = dist < distanceToEnterVehicle;
+		
+		if(playerInRange && !areaEntered) {
+			gameManager.RequestHelicopter(vehicleID);
+		}
+		areaEntered = playerInRange;
+	}
+
+	/// <summary>
+	/// Shows or hides the mesh by the last measured distance. A vehicle in use is never shown.
+	/// </summary>
+	private void UpdateMeshVisibility() {
+		// At exactly the see distance neither branch runs and the renderer keeps its state.
+		if(dist < GameManager.playerSeeDistance && !vehicleMeshRenderer.enabled && !vehicleInUse) {
+			vehicleMeshRenderer.enabled = true;
+		} else if(dist > GameManager.playerSeeDistance && vehicleMeshRenderer.enabled) {
+			vehicleMeshRenderer.enabled = false;
+		}
+	}
 }
